A record that is constructed and never given a company code reports "NONE", but a record deserialized from data without COMPANY_CODE reports null. The same unset state therefore has two values, depending on how the object was created. Deserialized records whose data omits the member should also report "NONE". A code or an explicit null in the data must still come through unchanged, as must all other members.

The value "NONE" exists only in the initializer of _COMPANY_CODE. That initializer runs when the object is created with new, but DataContractSerializer materializes a data contract type without running constructors or field initializers. If the incoming data has no COMPANY_CODE element, nothing ever writes the field, so it keeps the CLR default for a reference type, which is null. The comment on the field already admits this, and the comment on the property passes the burden to callers by telling them to treat both "NONE" and null as unset.

This matters more here than for an ordinary string, because this default is a marker value and not just an empty string. One place in the import data layer passes obj.COMPANY_CODE straight into a COMPANY_CODE query parameter. If that object has been deserialized from data without the member, the query probably receives null where a constructed object would supply "NONE".

The serializer offers a hook for exactly this case: a method marked OnDeserializing runs on the new instance before any member is read. I assign the default there, and I move the literal into a private constant, DEFAULT_COMPANY_CODE, so that the initializer and the callback cannot drift apart. Substituting "NONE" for null in the getter would be shorter, but it would also hide a null that someone assigned deliberately, and the property currently returns such a null as it is. An OnDeserialized callback has a similar flaw: by then the members have been read, and an absent element looks the same as an explicit null.

Take data with no COMPANY_CODE element. At present the property returns null after deserialization; with the callback it returns "NONE". If the data carries "A01", the callback first sets "NONE", then the serializer calls the setter with "A01", so the result is "A01" both before and after the change. An element explicitly marked as nil still ends as null, because the setter overwrites the default. For that reason the property comment must keep null as a possible value, but with a different explanation of where it comes from. The general comment on string fields also needs an exception, since it says that any missing string member comes back null.

The data contract itself stays the same, because neither the constant nor the callback carries DataMember. Two effects are noticeable: code that checks only for null to detect a missing company code now sees "NONE", and such a record writes "NONE" when it is serialized again. I leave the other strings, such as PASSPORT_PLACE_ISSUE, with their present behaviour, because their default carries no marker. A test should deserialize three inputs, with the element absent, set to "A01" and set to nil, and expect "NONE", "A01" and null. It should also check that a constructed instance still reports "NONE".

@@ -26,7 +26,8 @@
         /// String fields start as empty rather than null, so a normally constructed object can be
         /// read without null checks. A DataContractSerializer does not run constructors or field
         /// initializers when it deserializes, though. Any string member missing from incoming data
-        /// therefore comes back null, not empty.
+        /// therefore comes back null, not empty. COMPANY_CODE is the one exception: it is given its
+        /// default again before the incoming members are read.
         /// </summary>
         private string _CODE = string.Empty;
         private string _EMP_NO = string.Empty;
@@ -95,11 +96,15 @@
         private decimal _RETIRE_AGE = new decimal();
         private string _PASSPORT_PLACE_ISSUE = string.Empty;
         /// <summary>
+        /// The company code of a record that has not been given one. The field initializer and the
+        /// deserialization callback both use it, so the two creation paths agree.
+        /// </summary>
+        private const string DEFAULT_COMPANY_CODE = "NONE";
+        /// <summary>
         /// This is the only field given a non-empty default. A constructed instance reports "NONE"
-        /// until a code is assigned. A deserialized one whose data lacks this member reports null
-        /// instead, because the initializer never runs on that path.
-        /// </summary>
-        private string _COMPANY_CODE = "NONE";
+        /// until a code is assigned, and so does a deserialized one whose data lacks this member.
+        /// </summary>
+        private string _COMPANY_CODE = DEFAULT_COMPANY_CODE;
         /// <summary>
         /// Initialized with "" rather than string.Empty; the two are the same value, so this field
         /// behaves like the other empty-string defaults.
@@ -186,6 +191,17 @@
         }
 
         /// <summary>
+        /// The serializer calls this on the new instance before it reads any member. The field
+        /// initializers have not run at that point, so the company code default is set here. A
+        /// value in the incoming data, including an explicit null, overwrites it afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _COMPANY_CODE = DEFAULT_COMPANY_CODE;
+        }
+
+        /// <summary>
         /// Every property from here on has the same shape: the getter returns the backing field and
         /// the setter stores the incoming value as-is. Null, whitespace or over-long strings are
         /// all accepted, and a null assigned here replaces the empty-string default.
@@ -541,8 +557,9 @@
 
         /// <summary>
         /// A caller that needs to know whether a company code was set should treat both "NONE" and
-        /// null as unset. The first comes from construction and the second from deserialization
-        /// without this member.
+        /// null as unset. The first comes from construction or from deserialization without this
+        /// member. The second comes only from an explicit null, either assigned by a caller or
+        /// present in the incoming data.
         /// </summary>
         [DataMember]
         public string COMPANY_CODE
